A chart element style builds its parts on first access, and code can ask for some of them without creating them. The shape properties offer no such check: asking for them creates them. Code also has no single way to ask whether an element style holds anything at all, and a part that has been created can never become unset again. Please let internal code inspect the shape properties and the style as a whole without side effects, and discard either the direct formatting or the drawing shape style. Existing getters and copying must keep behaving as they do.

The idea behind ChartElementStyle is that an unset part means something different from a default one. The header comment says that each part is built on first access through its public getter, and that the GetInternal methods return the field without creating it. The shape properties do not fully honour that. Their getter assigns a new ShapePropertyCollection when _spPr is null and then returns it, and I want a side-effect-free way to read _spPr that matches GetInternalDrawingShapeStyle, which simply returns its field.

The second gap is that the style cannot answer for itself as a whole. Code that wants to know whether an element carries any formatting has to ask part by part, and for the shape properties the question changes the answer. The third gap is that the state only moves one way. Once a getter has filled a field, a style that was merely looked at stays different from one that was never touched.

That one-way state also matters for Copy. Its summary says that it copies only the parts the source has actually created, so a part that exists on the target but not on the source stays on the target. This is a reasonable merge, and ChartStyle calls Copy for many elements, such as AxisTitle, DataTable and Trendline, so I leave the behaviour alone. What is missing is a way to empty the target beforehand when the caller wants a replacement and not a merge. I add that advice to the summary, because the existing wording does not spell out the consequence.

For the checks I add GetInternalShapeProperties, which returns _spPr as it is, and two properties. HasDirectFormatting is true when _line, _area or _spPr is not null. IsEmpty is true when HasDirectFormatting is false and _drawingShapeStyle is null as well. Both read only fields, so neither can create a part. I keep them separate because a style that holds only a drawing shape style is not empty, yet it has no formatting of its own on top of that shape style.

For the way back to unset I add ClearDirectFormatting and ClearDrawingShapeStyle. The first sets _line, _area and _spPr to null together, and the second does the same for _drawingShapeStyle alone. The obvious alternative is one clear method per part, mirroring the GetInternal methods. I decide against that because Line and Area probably work with the shape properties of the style they belong to. Dropping only the line could then leave its settings behind in _spPr, and the caller would believe that they were gone. Clearing the three together avoids depending on how those classes store their data.

Take a freshly constructed style as an example. Under the present code, the only route to the shape properties in this region is the ShapeProperties getter, which returns a new, non-null collection and leaves _spPr filled. With the new members, GetInternalShapeProperties returns null, HasDirectFormatting is false and IsEmpty is true, and asking repeatedly changes nothing. If ShapeProperties is then read, HasDirectFormatting becomes true and IsEmpty becomes false. After ClearDirectFormatting they are false and true again, and the next read of ShapeProperties builds a new collection.

As a second example, take a target that has a line and a source that has only a drawing shape style. Copy leaves the target with both, today and afterwards. If the caller first calls both clear methods on the target, the old line is gone and only the shape style comes across. The caller must not do this when source and target are the same object, since clearing would empty the source too.

One limit deserves plain wording. These checks report that a part has been created, not that someone has changed it. ImpChartStyle passes eStyle.ShapeProperties to ImpDrawingSpPr, so an imported element will report direct formatting from that moment even if the imported properties turn out to be empty. That agrees with what the existing GetInternal methods mean by unset, and judging the content would require knowledge of each part's defaults, which does not belong here. The summary therefore says "created".

The other edge is an object fetched before a clear. A caller that still holds the old collection can keep using it, but the style no longer refers to it, so changes made there will not show up in what ShapeProperties returns next. I state this on ClearDirectFormatting. Resetting objects in place would avoid the detachment, but it would leave the fields non-null, and the part would still count as created.

A test should pin down that a new style is empty and stays empty after every check has been read. It should confirm that a style with only a drawing shape style has no direct formatting but is not empty, and that each clear method leaves the other group untouched. It should also cover clearing a target before Copy. The new members are all internal, the existing getters and the body of Copy stay as they are, and so current callers need no adjustment.

@@ -2,7 +2,8 @@
  * Holds the line, area, shape properties and shape style for one chart element. Each part is built
  * on first access through its public getter and bound to the chart given at construction. The
  * GetInternal methods return the field without creating it, so callers can tell an unset part from
- * a default one.
+ * a default one. HasDirectFormatting and IsEmpty answer that question for several parts at once,
+ * and the Clear methods return parts to the unset state.
  */
 using Aspose.Cells.Charts;
 using Aspose.Cells.Drawing;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Copies only the parts the source has actually created. Reading the source fields
 		/// directly means no empty parts are created on the source, while the target's parts are
-		/// created on demand.
+		/// created on demand. A part that only the target has is kept, so clear the target first
+		/// when nothing of its old style may remain.
 		/// </summary>
 		internal void Copy(ChartElementStyle source, CopyOptions copyOptions)
 		{
@@ -50,6 +52,31 @@
 		{
 			this._chart = chart;
 		}
+
+		/// <summary>
+		/// Indicates whether the line, the area or the shape properties have been created.
+		/// Reading this property creates no part.
+		/// </summary>
+		internal bool HasDirectFormatting
+		{
+			get
+			{
+				return this._line != null || this._area != null || this._spPr != null;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether no part at all has been created, the drawing shape style included.
+		/// Reading this property creates no part.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get
+			{
+				return !this.HasDirectFormatting && this._drawingShapeStyle == null;
+			}
+		}
+
 		public Line Line
 		{
 			get
@@ -96,6 +123,24 @@
 			}
 		}
 
+		internal ShapePropertyCollection GetInternalShapeProperties()
+		{
+			return this._spPr;
+		}
+
+		/// <summary>
+		/// Returns the line, the area and the shape properties to the unset state and keeps the
+		/// drawing shape style. The three are dropped together so that no setting of one survives
+		/// in another. Objects fetched from the getters before this call no longer belong to
+		/// this style.
+		/// </summary>
+		internal void ClearDirectFormatting()
+		{
+			this._line = null;
+			this._area = null;
+			this._spPr = null;
+		}
+
 		public DrawingShapeStyle DrawingShapeStyle
 		{
 			get
@@ -114,5 +159,13 @@
 		{
 			return this._drawingShapeStyle;
 		}
+
+		/// <summary>
+		/// Returns the drawing shape style to the unset state and keeps the direct formatting.
+		/// </summary>
+		internal void ClearDrawingShapeStyle()
+		{
+			this._drawingShapeStyle = null;
+		}
 	}
 }
